The VIP buy window works out its counts and gold price once, when it is filled, and its button keeps acting on those numbers however long the window stays open. If the VIP counters change meanwhile, for instance because the answer to a previous buy arrives late, a click can buy at a price the player never saw, or try to buy when no buys are left. A click should go by the current counters. If the price or the possibility to buy has changed, the window should show the new state and wait for another click, spending nothing.

The window offers more entries of a dungeon, or more shakes of the money tree, for gold. Each of the four buy methods asks the VipModel how many buys are left, what the next one costs, how many are done and how many the level allows, and hands those as plain integers to ShowBuyInfo. That method stores m_CanBuy and m_Cost and fills the labels. From then on nothing goes back to the model, so F_OnBuy branches on an m_CanBuy that is as old as the last fill.

The counters are not fixed for as long as the window is open. The class comment says that the new ones come back in ResVIPInfo after a buy request, which means they arrive some time after the click. A player who buys once and quickly opens the window again can have it filled from the old counters, with the answer landing while the window is in front of them. A daily reset or a rise in VIP level probably moves the same numbers, though I would have to check when the server sends them.

Take a dungeon where the level allows five buys, the window is filled at 1/5 with a price of 50, and the late answer makes it two buys done and a next price of 100. The numbers are only for illustration. Today the labels still say 1/5 and 50, m_Cost is still 50, and m_CanBuy is still true. A player holding 70 gold passes the check that the comment on F_OnBuy describes, because that check is made against the old price. The request names the dungeon and not a price, so the server probably charges by its own count, and the player has agreed to 50 for something that costs 100.

The other direction is the last buy. If the window is filled at 4/5 and the counter then goes to five, m_CanBuy stays true and the click takes the buying branch, although the useful thing would be to point at the VIP level that allows more. The reverse exists as well: a window filled with nothing left keeps sending the player to the privileges window after buys have become available again.

The cause is that the fill methods throw away where their numbers came from. Once ShowBuyInfo has run, only results remain, and the four sources use different model calls: F_GetCanBuyCount3 for the dark entrance, F_GetCanBuyCount for the ruins, F_GetTwCanBuyCount for the twilight temple, and F_GetCanBuyCountForTree, which takes no dungeon count at all. To read again at click time, the window has to remember which kind of buy it was filled for. I keep that in a small private enum, EM_BuyKind, and move the model calls into one method, ReadBuyInfo, that switches on it.

With that in place the four public methods shrink to a single call naming their kind, and their signatures stay as they are. The dungeon windows set m_DungeonId and m_HavedCount and then call the method for their type, and that order keeps working, since ReadBuyInfo takes m_HavedCount from the same field both at fill time and at click time. Drawing becomes a separate step, DrawBuyInfo, working from the stored fields, so the first fill and the later refresh cannot drift apart in what they show.

I consider m_FromWinType as the key instead of a new enum, since it is already stored. It does not serve: it is whatever the caller passes in, it exists to be handed to F_GetNextVipLevel, and nothing in the fill methods ties a given value to a given set of counters. Storing a delegate to the fill method would also work, but the switch keeps all four sets of calls side by side, where a wrong counter is easy to spot.

Redrawing the moment the counters arrive would be nicer to look at, but it needs either a notification from the VIP logic or polling every frame. I do not want to assume the first, and the second is a lot of work for a window that is open for a few seconds. The click is the point where gold is at stake, so that is where the numbers have to be right. The labels can still be out of date until the player presses the button, and I accept that.

The next question is what a click does when something has changed. Buying at once at the new price would still spend an amount the player has not seen, so F_OnBuy returns after the redraw and leaves the window open. I do not want to swallow clicks without need, though. RefreshBuyInfo remembers m_CanBuy and m_Cost, reads and draws again, and reports whether both are the same as before. If only the count moves, say from 1/5 to 2/5 with the price at 50 both times, the first click goes through.

In the first example the click now reads a cost of 100 against the remembered 50, the window shows 2/5 and 100, and nothing is sent. If the player clicks again, both values agree, and the 70 gold is compared with 100, which by the comment leads to the buy-gold panel. In the last-buy example m_CanBuy turns false, the cost label empties and ShowNextVip runs, so the second click takes the privileges branch. When no buys are left before and after, m_Cost is 0 both times, the click goes straight on, and it uses a freshly read m_NextVipLevel.

The oblivion tips need care because they share the window without being a buy. F_ShowOblivionVipTips sets m_CanBuy to false and draws its own count. If the same window object is used first for a dungeon and then for these tips, a remembered dungeon kind would make the click redraw the dungeon offer over them. So that method resets the kind to None, and RefreshBuyInfo returns true for None without touching anything. None is also the starting value, so a window that has never been filled by a buy method behaves on a click as it does now.

The money tree has one quirk that I tidy in passing, because its numbers move into the same place. Today ShowBuyInfo first asks F_GetNextVipLevel for the tree, and F_UpdateShakeTree then overwrites the result with F_GetNextLevelForShakeTreeConfig and draws a second time. ReadBuyInfo asks only the tree's own method for that kind, and the final level is the same. As before, m_NextVipLevel is assigned only when nothing can be bought.

CheckWinVipBuy derives from this class and overrides F_OnBuy, comparing the button text before it acts. Whatever it does on its own path stays untouched, and it gains the fresh read only where it falls back to the base method. The protected fields keep their names and meaning for it. It still has to be checked whether it changes m_CanBuy or m_Cost itself after a fill, since the comparison would then see that as a change. One limit remains in any case: if the answer has not arrived when the button is pressed, the client has nothing newer to read.

A test should fill the window for each of the four kinds, move the matching counter so that the price changes, and check that the first click sends nothing and redraws while the second acts on the new price. It should also cover a counter that moves at an unchanged price, where one click is enough, buys that run out and buys that come back, and the oblivion tips opened after a dungeon fill, where the click must not bring the dungeon numbers back. With unchanged counters, the labels and the single click should be exactly what they are today.

@@ -17,6 +17,8 @@
 	/// "design_vip_desc26" and buys (ReqVIPBuyEnterPrivilege 740003; the new counters come back
 	/// in ResVIPInfo); once the buys of this VIP level are used up it shows the VIP level that
 	/// allows more and opens the VIP privileges window. CheckWinVipBuy reads the same label.
+	/// The counters can change while the window is open (a late ResVIPInfo), so F_OnBuy reads
+	/// them again and does not buy at a price the window has not shown.
 	/// </summary>
 	public class WinVipBuy : BaseWindow
 	{
@@ -43,6 +45,21 @@
 		protected int m_Cost = 0;
 		protected int m_NextVipLevel = 0;
 
+		/// <summary>Which counters and prices of VipModel the window was filled from.</summary>
+		private enum EM_BuyKind
+		{
+			/// <summary>Nothing to buy (not filled yet, or the oblivion tips).</summary>
+			None,
+			DarkEntrance,
+			Ruins,
+			Twilight,
+			ShakeTree,
+		}
+
+		private EM_BuyKind m_BuyKind = EM_BuyKind.None;
+		private int m_Bought = 0;
+		private int m_DayMax = 0;
+
 		protected VipModel V_VipModel
 		{
 			get { return BattleMgr.GetInstance().V_VipNetLogic.V_Model; }
@@ -76,42 +93,25 @@
 		/// <summary>Dark entrance (q_black_door, counter darkEntrance).</summary>
 		public void F_ShowDungeonRound(EM_WinType pFromWin)
 		{
-			VipModel model = V_VipModel;
-			int canBuy = model.F_GetCanBuyCount3(m_HavedCount);
-			ShowBuyInfo(pFromWin, canBuy, canBuy > 0 ? model.F_GetCostGold3(m_HavedCount) : 0,
-				model.m_VipInfo.darkEntrance, model.F_GetDayBuyCount3(model.m_VipInfo.realLevel));
+			ShowBuyInfo(pFromWin, EM_BuyKind.DarkEntrance);
 		}
 
 		/// <summary>Magic ruins (q_magicruins, counter ruins).</summary>
 		public void F_ShowEudemonDungeon(EM_WinType pFromWin)
 		{
-			VipModel model = V_VipModel;
-			int canBuy = model.F_GetCanBuyCount(m_HavedCount);
-			ShowBuyInfo(pFromWin, canBuy, canBuy > 0 ? model.F_GetCostGold(m_HavedCount) : 0,
-				model.m_VipInfo.ruins, model.F_GetDayBuyCount(model.m_VipInfo.realLevel));
+			ShowBuyInfo(pFromWin, EM_BuyKind.Ruins);
 		}
 
 		/// <summary>Twilight temple (q_twilight, counter twilight).</summary>
 		public void F_ShowTwillightTemple(EM_WinType pFromWin)
 		{
-			VipModel model = V_VipModel;
-			int canBuy = model.F_GetTwCanBuyCount(m_HavedCount);
-			ShowBuyInfo(pFromWin, canBuy, canBuy > 0 ? model.F_GetTwBuyCost(m_HavedCount) : 0,
-				model.m_VipInfo.twilight, model.F_GetTwDayBuyMax(model.m_VipInfo.realLevel));
+			ShowBuyInfo(pFromWin, EM_BuyKind.Twilight);
 		}
 
 		/// <summary>Money tree shakes (q_tree_num, counter qixiBuyShaking).</summary>
 		public void F_UpdateShakeTree(EM_WinType pFromWin)
 		{
-			VipModel model = V_VipModel;
-			int canBuy = model.F_GetCanBuyCountForTree();
-			ShowBuyInfo(pFromWin, canBuy, canBuy > 0 ? model.F_GetCostGoldForTree(-1) : 0,
-				model.m_VipInfo.qixiBuyShaking, model.F_GetDayBuyCountForTree(model.m_VipInfo.realLevel));
-			if (canBuy <= 0)
-			{
-				m_NextVipLevel = model.F_GetNextLevelForShakeTreeConfig();
-				ShowNextVip();
-			}
+			ShowBuyInfo(pFromWin, EM_BuyKind.ShakeTree);
 		}
 
 		/// <summary>
@@ -122,6 +122,7 @@
 			VipModel model = V_VipModel;
 			m_FromWinType = EM_WinType.None;
 			m_CanBuy = false;
+			m_BuyKind = EM_BuyKind.None;
 			int nextCount = 0;
 			m_NextVipLevel = model.F_GetOblivionNextVip(ref nextCount);
 			SetLabel(m_CostLabel, string.Empty);
@@ -129,22 +130,84 @@
 			ShowNextVip();
 		}
 
-		private void ShowBuyInfo(EM_WinType pFromWin, int pCanBuy, int pCost, int pBought, int pDayMax)
+		private void ShowBuyInfo(EM_WinType pFromWin, EM_BuyKind pKind)
 		{
 			m_FromWinType = pFromWin;
-			m_CanBuy = pCanBuy > 0;
-			m_Cost = pCost;
-			SetLabel(m_CountLabel, string.Format("{0}/{1}", pBought, pDayMax));
+			m_BuyKind = pKind;
+			ReadBuyInfo();
+			DrawBuyInfo();
+		}
+
+		/// <summary>
+		/// Reads the counters again and redraws. False when the button no longer does what it
+		/// showed: the price is another one, or the buys ran out or came back.
+		/// </summary>
+		private bool RefreshBuyInfo()
+		{
+			if (m_BuyKind == EM_BuyKind.None)
+			{
+				return true;
+			}
+			bool canBuy = m_CanBuy;
+			int cost = m_Cost;
+			ReadBuyInfo();
+			DrawBuyInfo();
+			return m_CanBuy == canBuy && m_Cost == cost;
+		}
+
+		/// <summary>Takes the current counters and price of m_BuyKind from VipModel.</summary>
+		private void ReadBuyInfo()
+		{
+			VipModel model = V_VipModel;
+			int canBuy = 0;
+			switch (m_BuyKind)
+			{
+				case EM_BuyKind.DarkEntrance:
+					canBuy = model.F_GetCanBuyCount3(m_HavedCount);
+					m_Cost = canBuy > 0 ? model.F_GetCostGold3(m_HavedCount) : 0;
+					m_Bought = model.m_VipInfo.darkEntrance;
+					m_DayMax = model.F_GetDayBuyCount3(model.m_VipInfo.realLevel);
+					break;
+				case EM_BuyKind.Ruins:
+					canBuy = model.F_GetCanBuyCount(m_HavedCount);
+					m_Cost = canBuy > 0 ? model.F_GetCostGold(m_HavedCount) : 0;
+					m_Bought = model.m_VipInfo.ruins;
+					m_DayMax = model.F_GetDayBuyCount(model.m_VipInfo.realLevel);
+					break;
+				case EM_BuyKind.Twilight:
+					canBuy = model.F_GetTwCanBuyCount(m_HavedCount);
+					m_Cost = canBuy > 0 ? model.F_GetTwBuyCost(m_HavedCount) : 0;
+					m_Bought = model.m_VipInfo.twilight;
+					m_DayMax = model.F_GetTwDayBuyMax(model.m_VipInfo.realLevel);
+					break;
+				case EM_BuyKind.ShakeTree:
+					canBuy = model.F_GetCanBuyCountForTree();
+					m_Cost = canBuy > 0 ? model.F_GetCostGoldForTree(-1) : 0;
+					m_Bought = model.m_VipInfo.qixiBuyShaking;
+					m_DayMax = model.F_GetDayBuyCountForTree(model.m_VipInfo.realLevel);
+					break;
+			}
+			m_CanBuy = canBuy > 0;
+			if (!m_CanBuy)
+			{
+				m_NextVipLevel = m_BuyKind == EM_BuyKind.ShakeTree
+					? model.F_GetNextLevelForShakeTreeConfig()
+					: model.F_GetNextVipLevel(m_FromWinType);
+			}
+		}
+
+		private void DrawBuyInfo()
+		{
+			SetLabel(m_CountLabel, string.Format("{0}/{1}", m_Bought, m_DayMax));
 			if (m_CanBuy)
 			{
-				SetLabel(m_CostLabel, pCost.ToString());
+				SetLabel(m_CostLabel, m_Cost.ToString());
 				SetLabel(m_NextVipLabel, string.Empty);
 				SetLabel(m_BtnLabel, Localization.Get("design_vip_desc26"));
 			}
 			else
 			{
 				SetLabel(m_CostLabel, string.Empty);
-				m_NextVipLevel = V_VipModel.F_GetNextVipLevel(pFromWin);
 				ShowNextVip();
 			}
 		}
@@ -167,10 +230,15 @@
 		/// Buy state: the gold (bound and unbound together, as the money tree counts it) must
 		/// cover the price, else the buy-gold panel opens; the request names the dungeon and the
 		/// server answers with the new VIP counters. Otherwise the VIP privileges window opens on
-		/// the level that allows more.
+		/// the level that allows more. When the price or the buy state has changed since the
+		/// window was drawn, the click only shows the new state and the window stays open.
 		/// </summary>
 		public virtual void F_OnBuy()
 		{
+			if (!RefreshBuyInfo())
+			{
+				return;
+			}
 			if (m_CanBuy)
 			{
 				User user = BattleMgr.GetInstance().V_UserModel;
